A token can only reach its neighbours in stream order, and its position helpers take bare rows and columns. Nothing on it says which token sits beside it on the same screen row, or above or below it in the same columns. Code that pairs a caption with the field beneath it must walk the stream and do the column arithmetic itself.

Let a token answer these layout questions directly, including how many columns two tokens share and how wide the gap between them is. Existing navigation, intersection, alignment and marked-token lookups must keep giving their current results.

A token already carries what a layout question needs: a row, a start column, a size and a slot in the stream. What it offers on top of that is thin. GetPrevious and GetNext step by exactly one slot, HasColumnIntersection takes a column and a length, and AlignsLeft and AlignsRight compare one edge each. None of these answers the question a screen reader asks most often, namely what is next to this piece of text, in the row or in the column.

The stream step misleads on its own. GetNext returns whatever is in the following slot, so on the last word of a row it returns the token that closes the row, or failing that something from another row. GetNextMarkedTokenInRow handles this by testing for EOL and EOF inside its loop condition. Any other code that wants to stay in a row has to repeat that test.

The column side has the same trouble. The end of a token is worked out by hand in two places: HasColumnIntersection uses StartCol + size - 1, and AlignsRight uses StartCol + length on both sides. ScreenBuilder does the sum a third time, comparing token.StartCol - (last.StartCol + last.GetSize()) with its ColumnGap. One is an inclusive end and the others are exclusive, which is an invitation to an off-by-one.

So I start with one definition, EndCol, the first column to the right of the token. I choose the exclusive form because a gap is then a plain subtraction, and because an empty token simply ends where it starts. A token at column 5 with size 3 covers 5..7 and has EndCol 8. AlignsRight becomes a comparison of two EndCol values, which is the same sum it makes now.

In HasColumnIntersection the test StartCol + size - 1 < column turns into EndCol <= column. For integers on any real screen these are the same statement. With the token at 5..7, column 7 gives 7 < 7 today and 8 <= 7 afterwards, both false, so it intersects. Column 8 gives 7 < 8 and 8 <= 8, both true, so it does not. The comment explains the second case through the old comparison, so it has to be reworded.

That method has a quirk I leave alone. For an empty token at column 5, a probe at column 4 with length 3 passes every test, because 6 is not below 5 and 4 is not below 4, and the answer is true. Scanner creates its EOL tokens with a null image and length 0, so such tokens do exist. Callers may probe with plain numbers today, and changing that answer is not part of this need.

For comparing two tokens I therefore do not forward to the numeric overload. GetColumnOverlap takes the later start and the earlier end and returns the difference, or 0 when it is not positive. An empty token can never share a column that way, whichever side it is on, and a negative StartCol counts as having no place on the screen. The result is symmetric, and the HasColumnIntersection overload taking a Token just asks whether it is above 0.

For row navigation I add GetPreviousInRow and GetNextInRow. Both take the ordinary neighbour and give null if it is missing, closes a row, or has a different StartRow. Asked from an EOL token, the leftward one still finds the last word of that row, which is useful and falls out of the rule without a special case. The EOL and EOF test moves into EndsRow, and GetNextMarkedTokenInRow uses it too, so its stopping condition stays as it is.

The vertical lookup is the real feature. GetBelow and GetAbove look one row away, and the overloads with maxRows look further and pass over rows that hold nothing in these columns. The nearest row with a match wins, even if a later row overlaps more, because on a screen a caption belongs to the closest thing under it. Within that row the token sharing the most columns wins.

Take a caption at row 3, column 10, size 8, covering 10..17, with three tokens on row 4: one at 8..9, one at 9..13 and one at 16..18. Today GetNext on the caption gives only the following slot, and a caller has to loop from there. With the new lookup the first token shares 0 columns, the second 4 and the third 2, so GetBelow returns the one at 9..13. If row 4 were blank and those tokens stood on row 5, GetBelow() would return null while GetBelow(2) would find the same token.

Both directions share one search with a step of 1 or -1. Multiplying the row difference by the step gives a distance that grows either way, so the limit and the skipping of the own row are written once. Ties need care here: walking down meets a row from the left, walking up meets it from the right, and keeping the first best would give mirrored answers. I compare StartCol explicitly so that the leftmost wins in both cases. For the step itself, GetPrevious and GetNext now share a helper that makes the same stream checks with the index offset by one.

I considered putting the search in the stream, since that is where rows could be indexed. The token already owns the column comparisons and the neighbour steps, though, and a walk that breaks off past the row limit is short enough without an index. The search relies on the stream holding tokens row by row. That is very probably how the scanner produces them, but it deserves a check if anything reorders or inserts tokens later.

GetColumnGap rounds this off with right.StartCol - EndCol, the same quantity ScreenBuilder computes inline. A token at 2..6 and one at 9..11 have a gap of 2, touching tokens have 0, and an overlap gives a negative number, which I document instead of clamping because the sign is informative. I leave ScreenBuilder as it is; it can adopt this later without any change in meaning.

Tests should pin the largest-overlap choice, the leftmost tie in both directions, a blank row with limits 1 and 2, a nearer row with a smaller overlap beating a farther one, and a token without a stream giving null everywhere. They should also check that an EOL token is never returned as a row or column neighbour. For the existing members, the numeric intersection at columns 7 and 8 for a token at 5..7, the empty-token quirk, and AlignsRight for 2 with size 5 against 4 with size 3 are worth fixing in place, since their arithmetic is rewritten.

@@ -2,7 +2,8 @@
  * A Token is one lexed piece of a screen: its Symbol, text image, length and start row and column,
  * plus its slot in a TokenStream, which lets it reach its neighbours and create iterators. It also
  * carries two flags: a plain mark, and a tentative transaction mark that Commit turns into a plain
- * mark and Rollback discards. Position helpers compare tokens by row and column for layout checks.
+ * mark and Rollback discards. Position helpers compare tokens by row and column for layout checks,
+ * and layout navigation finds the tokens beside, above and below this one on the screen.
  */
 using System.Text;
 namespace Dorvoza.Parser
@@ -23,6 +24,15 @@
         public int StartCol { get; set; }
 
         /// <summary>
+        /// First column to the right of the token: StartCol 5 and size 3 cover 5..7 and give 8. An
+        /// empty token ends where it starts.
+        /// </summary>
+        public int EndCol
+        {
+            get { return this.StartCol + this.length; }
+        }
+
+        /// <summary>
         /// Index within tokenStream. SetTokenStreamAndIndex sets both together, and until then they
         /// stay 0 and null.
         /// </summary>
@@ -68,6 +78,14 @@
         public Symbol GetSymbol()
         {
             return this.symbol;
+        }
+
+        /// <summary>
+        /// True for EOL and EOF, the tokens that close a screen row and carry none of its text.
+        /// </summary>
+        public bool EndsRow()
+        {
+            return this.symbol == Symbol.EOL || this.symbol == Symbol.EOF;
         }
 
         public string GetImage()
@@ -122,18 +140,47 @@
         /// </summary>
         public Token GetPrevious()
         {
-            Token prev = null;
-            if (this.tokenStream != null && this.tokenStream.IsValid(this.tokenIndex - 1))
-                prev = this.tokenStream.Get(this.tokenIndex - 1);
-            return prev;
+            return this.GetNeighbour(-1);
         }
 
         public Token GetNext()
         {
-            Token next = null;
-            if (this.tokenStream != null && this.tokenStream.IsValid(this.tokenIndex + 1))
-                next = this.tokenStream.Get(this.tokenIndex + 1);
-            return next;
+            return this.GetNeighbour(1);
+        }
+
+        /// <summary>
+        /// The token the given number of slots away in the stream, or null as for GetPrevious.
+        /// </summary>
+        private Token GetNeighbour(int offset)
+        {
+            int index = this.tokenIndex + offset;
+            if (this.tokenStream == null || !this.tokenStream.IsValid(index))
+                return null;
+            return this.tokenStream.Get(index);
+        }
+
+        /// <summary>
+        /// The token to the left on the same screen row, or null at the start of the row.
+        /// </summary>
+        public Token GetPreviousInRow()
+        {
+            return this.OnSameRow(this.GetPrevious());
+        }
+
+        /// <summary>
+        /// The token to the right on the same screen row, or null at its end: unlike GetNext this
+        /// never returns the EOL or EOF token.
+        /// </summary>
+        public Token GetNextInRow()
+        {
+            return this.OnSameRow(this.GetNext());
+        }
+
+        private Token OnSameRow(Token neighbour)
+        {
+            if (neighbour == null || neighbour.EndsRow() || neighbour.StartRow != this.StartRow)
+                return null;
+            return neighbour;
         }
 
         public void Mark()
@@ -216,23 +263,43 @@
         /// <summary>
         /// Inclusive span overlap: the token covers StartCol to StartCol+size-1, and the probe
         /// covers column to column+length-1. E.g. StartCol 5 and size 3 cover 5..7, so column 7
-        /// intersects, while column 8 fails the second test since 7 &lt; 8. A length below 1 or a
+        /// intersects, while column 8 does not since EndCol is already 8. A length below 1 or a
         /// negative column gives false.
         /// </summary>
         public bool HasColumnIntersection(int column, int length)
         {
-            var size  = this.GetSize();
-
             if (length < 1 || column < 0)
                 return false;
 
             if (column + length - 1 < this.StartCol)
                 return false;
 
-            if (this.StartCol + size - 1 < column)
+            if (this.EndCol <= column)
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// True when both tokens cover at least one common column, whatever rows they are on.
+        /// </summary>
+        public bool HasColumnIntersection(Token other)
+        {
+            return this.GetColumnOverlap(other) > 0;
+        }
+
+        /// <summary>
+        /// Number of columns both tokens cover, e.g. 5..7 and 6..9 share 2. An empty token, or one
+        /// with a negative StartCol, shares none.
+        /// </summary>
+        public int GetColumnOverlap(Token other)
+        {
+            if (this.StartCol < 0 || other.StartCol < 0)
+                return 0;
+
+            int start = this.StartCol > other.StartCol ? this.StartCol : other.StartCol;
+            int end = this.EndCol < other.EndCol ? this.EndCol : other.EndCol;
+            return end > start ? end - start : 0;
         }
 
         /// <summary>
@@ -247,13 +314,73 @@
 
             var curr = this.GetNext();
 
-            while (curr != null && !curr.IsMarked() && !curr.IsTxMarked() && curr.GetSymbol() != Symbol.EOL && curr.GetSymbol() != Symbol.EOF)
+            while (curr != null && !curr.IsMarked() && !curr.IsTxMarked() && !curr.EndsRow())
             {
                 curr = curr.GetNext();
             }
 
 
             return curr;
+        }
+
+        /// <summary>
+        /// The token on the row directly above that shares the most columns with this one, or null
+        /// when nothing there shares any.
+        /// </summary>
+        public Token GetAbove()
+        {
+            return this.GetAbove(1);
+        }
+
+        /// <summary>
+        /// Looks up to maxRows rows up, passing over rows with nothing in these columns. The
+        /// nearest row with a match wins, even if a farther one overlaps more.
+        /// </summary>
+        public Token GetAbove(int maxRows)
+        {
+            return this.FindInColumns(-1, maxRows);
+        }
+
+        /// <summary>
+        /// Counterpart of GetAbove for the row directly below.
+        /// </summary>
+        public Token GetBelow()
+        {
+            return this.GetBelow(1);
+        }
+
+        public Token GetBelow(int maxRows)
+        {
+            return this.FindInColumns(1, maxRows);
+        }
+
+        /// <summary>
+        /// Walks the stream up (step -1) or down (step 1), relying on it being ordered row by row.
+        /// On equal overlap the leftmost token wins in both directions.
+        /// </summary>
+        private Token FindInColumns(int step, int maxRows)
+        {
+            Token best = null;
+            int bestOverlap = 0;
+
+            for (Token curr = this.GetNeighbour(step); curr != null; curr = curr.GetNeighbour(step))
+            {
+                int distance = (curr.StartRow - this.StartRow) * step;
+                if (distance > maxRows || (best != null && curr.StartRow != best.StartRow))
+                    break;
+
+                if (distance < 1 || curr.EndsRow())
+                    continue;
+
+                int overlap = this.GetColumnOverlap(curr);
+                if (overlap > bestOverlap || (best != null && overlap == bestOverlap && curr.StartCol < best.StartCol))
+                {
+                    best = curr;
+                    bestOverlap = overlap;
+                }
+            }
+
+            return best;
         }
 
         /// <summary>
@@ -276,6 +403,12 @@
         /// Compares end columns, e.g. StartCol 2 with length 5 and StartCol 4 with length 3 both
         /// end at 7.
         /// </summary>
-        public bool AlignsRight(Token other) { return this.StartCol + this.length == other.StartCol + other.length; }
+        public bool AlignsRight(Token other) { return this.EndCol == other.EndCol; }
+
+        /// <summary>
+        /// Blank columns between this token and one to its right, e.g. 2..6 and 9..11 give 2.
+        /// Touching tokens give 0, and overlapping ones a negative number.
+        /// </summary>
+        public int GetColumnGap(Token right) { return right.StartCol - this.EndCol; }
     }
 }
